The 2D line helpers always treat their two points as an endless line. Asking for Y at an x beyond both points returns an extrapolated value, and the intersection of two edges returns a point even when the edges never meet. Nothing in the result says so, so a caller working with real edges must check the bounds itself. Let callers ask for Y at x, X at y, and the crossing of two lines limited to the segments between the given points, end points included, with NaN as the answer outside them. Existing calls must keep their present results.

GetYonLine, GetXonLine and GetLineIntersect all take points that look like the ends of something, but they only use them to define a line. GetYonLine evaluates p1.Y + (x - p1.X) * (p2.Y - p1.Y) / (p2.X - p1.X) for any x at all, and GetXonLine does the same with the axes swapped. GetLineIntersect solves for the crossing of two infinite lines and gives NaN only when the determinant d is exactly zero.

That is a sound definition for a line, and the summaries do say line. The gap is that two points in colour work are very often an edge, such as the side of a gamut triangle or the stretch between two table entries. For an edge, a value beyond the ends is not an answer, and the returned number carries no sign that it lies outside.

Take the points (0,0) and (2,4). GetYonLine at x 1 gives 2, which is on the segment. At x 3 it gives 6, which is on the line but past the second point, and nothing distinguishes the two results. GetXonLine at y 6 gives 3 in the same way. With the limit requested, x 1 still gives 2 and y 2 still gives 1, while x 3 and y 6 both give NaN.

The crossing shows the problem more sharply. Let a run from (0,0) to (1,1) and b from (0,1) to (0.25,0.75). Here d is -0.5, ca is 0 and cb is -0.25, so the present formula returns (0.5, 0.5). That point is halfway along a, but it is at twice the length of b, so the two segments never touch. With the limit requested, the position along a comes out as 0.5 and the position along b as 2, and the answer becomes NaN in both coordinates.

I keep the present signatures and put the limit in sibling overloads that take a bool. Extrapolation may well be what some callers want: the gamut condensing code crosses triangle edges with the four-point form, and the below-black fill reads Y from a line through table values. Changing the default would silently turn some of those numbers into NaN. An optional parameter would also compile for direct calls, but this class already offers its variants as overloads, so I follow that habit and leave the existing signatures untouched.

NaN is the natural signal because GetLineIntersect already returns a NaN point for parallel lines. A caller who checks for that case needs no second check. Clamping to the nearer end point would be the other candidate, but it would again produce a plausible number for a question that has no answer, which is exactly the weakness I want to remove.

For the two single-axis helpers, the test is whether the input lies between the two end coordinates. I take the minimum and maximum of the ends so that the order of p1 and p2 does not matter, and both ends count as inside. The degenerate cases fall out sensibly. On a vertical segment GetYonLine returns p1.Y whatever x is, whereas the limited form accepts only the segment's own x and then returns the same p1.Y. A horizontal segment in GetXonLine mirrors that. A NaN input fails both comparisons and so yields NaN.

For the crossing, I do not compare the computed point with the coordinate ranges of the segments. On a horizontal or vertical edge one of those ranges has no width, and a rounding error in the last digit of the computed coordinate would reject a genuine crossing. Instead I work out how far along each segment the crossing lies, as a fraction from 0 at the first point to 1 at the second. That measure behaves the same for every orientation of the edge.

Both fractions are quotients over d, and both numerators have the very same form as d itself, only with different points put in. That is why the determinant expression moves into a small private helper, which the four-point GetLineIntersect then uses for its own d. The arithmetic and its order are unchanged there, so the d == 0 check and the returned coordinates stay as they are. It also spares me three hand-written copies of an expression where a swapped sign would be easy to miss.

Parallel lines need no branch of their own in the limited form. Dividing by a zero d gives an infinity or NaN, neither of which falls in 0 to 1, so the NaN point comes back as it does today. Two segments lying on the same line are included in this, even if they overlap, because there is no single crossing to report. I consider that consistent with the present meaning of the parallel case.

There is no tolerance at the ends, and I accept that deliberately. When the segments share a first point, both fractions are exactly 0. When they share their second points, the quotient along a can in principle land a hair above 1 through rounding. Picking an epsilon here would mean guessing at the scale of the caller's coordinates, so a caller who needs slack at a corner is better placed to choose it. The summaries and the description at the top of the file should state the line versus segment distinction, since that is what a reader has to decide between.

Tests should pin the values above: 2 and NaN for x 1 and x 3, 1 and NaN for y 2 and y 6, each with the points also given in reverse order. They should cover both end points, a vertical segment on and off its x, and a horizontal one likewise. For the crossing I want (0.5, 0.5) for the diagonals of the unit square, NaN for the shortened b, and NaN for parallel lines. Finally, passing false should match the shorter forms, including 6 at x 3 and (0.5, 0.5) for the shortened b.

@@ -4,8 +4,8 @@
  * the double-based conversions in value types such as XYZ, XnYnZn, LinearRGB, Lab_CH and LUV_CH.
  * They route RGB and XYZ conversions through an IGamutConversionSpace, adding an IGammaFormula
  * where stimulus values are involved. They also provide ICtCp through an LMS matrix and PQ
- * encoding, 2D line helpers on PointD, 3D distances, and integration of a spectrum into
- * chromaticity.
+ * encoding, 2D line helpers on PointD that treat two points as a whole line or only as the
+ * segment between them, 3D distances, and integration of a spectrum into chromaticity.
  */
 using System.Xml.Linq;
 using Newtonsoft.Json;
@@ -291,7 +291,8 @@
         #region Lines
 
         /// <summary>
-        /// Y at x on the line through p1 and p2.
+        /// Y at x on the line through p1 and p2. The line continues past both points, so an x
+        /// outside them is extrapolated.
         /// </summary>
         public static double GetYonLine(double x, PointD p1, PointD p2)
         {
@@ -303,7 +304,21 @@
         }
 
         /// <summary>
-        /// X at y on the line through p1 and p2.
+        /// Y at x on the line through p1 and p2, or NaN when withinSegment is set and x lies
+        /// outside the segment from p1 to p2.
+        /// </summary>
+        public static double GetYonLine(double x, PointD p1, PointD p2, bool withinSegment)
+        {
+            // Between (0,0) and (2,4), x 1 gives 2 and x 3 gives NaN. On a vertical segment only
+            // its own x is inside.
+            if (withinSegment && !IsWithinSpan(x, p1.X, p2.X))
+                return double.NaN;
+            return GetYonLine(x, p1, p2);
+        }
+
+        /// <summary>
+        /// X at y on the line through p1 and p2. The line continues past both points, so a y
+        /// outside them is extrapolated.
         /// </summary>
         public static double GetXonLine(double y, PointD p1, PointD p2)
         {
@@ -315,19 +330,66 @@
         }
 
         /// <summary>
+        /// X at y on the line through p1 and p2, or NaN when withinSegment is set and y lies
+        /// outside the segment from p1 to p2.
+        /// </summary>
+        public static double GetXonLine(double y, PointD p1, PointD p2, bool withinSegment)
+        {
+            // Between (0,0) and (2,4), y 2 gives 1 and y 6 gives NaN. On a horizontal segment only
+            // its own y is inside.
+            if (withinSegment && !IsWithinSpan(y, p1.Y, p2.Y))
+                return double.NaN;
+            return GetXonLine(y, p1, p2);
+        }
+
+        /// <summary>
         /// Crossing of the line through a1, a2 with the line through b1, b2 (NaN when parallel).
+        /// The crossing may lie beyond the given points.
         /// </summary>
         public static PointD GetLineIntersect(PointD a1, PointD a2, PointD b1, PointD b2)
         {
             // d is the determinant of the two direction vectors; zero means the lines are parallel
             // or the same. For a from (0,0) to (1,1) and b from (0,1) to (1,0): d = -2, ca = 0, cb
             // = -1, which gives the point (0.5, 0.5).
-            double d = (a1.X - a2.X) * (b1.Y - b2.Y) - (a1.Y - a2.Y) * (b1.X - b2.X);
+            double d = DirectionDeterminant(a1, a2, b1, b2);
             if (d == 0)
                 return new PointD(double.NaN, double.NaN);
             double ca = a1.X * a2.Y - a1.Y * a2.X;
             double cb = b1.X * b2.Y - b1.Y * b2.X;
             return new PointD((ca * (b1.X - b2.X) - (a1.X - a2.X) * cb) / d, (ca * (b1.Y - b2.Y) - (a1.Y - a2.Y) * cb) / d);
+        }
+
+        /// <summary>
+        /// Crossing of the two lines, or NaN when they are parallel, or when withinSegments is set
+        /// and the crossing lies outside the segment a1 to a2 or the segment b1 to b2.
+        /// </summary>
+        public static PointD GetLineIntersect(PointD a1, PointD a2, PointD b1, PointD b2, bool withinSegments)
+        {
+            if (withinSegments)
+            {
+                // Position of the crossing along each segment: 0 at its first point, 1 at its
+                // second. Parallel lines divide by zero, which never lands in 0..1.
+                double d = DirectionDeterminant(a1, a2, b1, b2);
+                double alongA = DirectionDeterminant(a1, b1, b1, b2) / d;
+                double alongB = DirectionDeterminant(a1, a2, b1, a1) / d;
+                if (!IsWithinSpan(alongA, 0.0, 1.0) || !IsWithinSpan(alongB, 0.0, 1.0))
+                    return new PointD(double.NaN, double.NaN);
+            }
+            return GetLineIntersect(a1, a2, b1, b2);
+        }
+
+        /// <summary>
+        /// Determinant of the directions p1 to p2 and q1 to q2; zero when they are parallel.
+        /// </summary>
+        private static double DirectionDeterminant(PointD p1, PointD p2, PointD q1, PointD q2)
+        {
+            return (p1.X - p2.X) * (q1.Y - q2.Y) - (p1.Y - p2.Y) * (q1.X - q2.X);
+        }
+
+        private static bool IsWithinSpan(double value, double end1, double end2)
+        {
+            // The ends may come in either order and both count as inside. NaN is never inside.
+            return value >= Math.Min(end1, end2) && value <= Math.Max(end1, end2);
         }
 
         public static double LineDistance(PointD p1, PointD p2)
